The centre lines of a type-45 drawing always stick out exactly 20 units past the part. In the side view this applies to the vertical axis. In the section it applies to the vertical axis and to the horizontal centre line past the band end. The value is fixed in the code, so a caller cannot adapt it to the drawing scale or a house standard. On large parts 20 is hardly visible, and on small ones it is out of proportion.

The overhang should be settable on the part and default to today's 20, so existing drawings look the same. Changing it should redraw at once, the way changing L does. Values that make no sense should be refused.

GenerateElements uses the literal 20.0 in five coordinates, all of them centre-line ends. In the side view, p13 sits 20 below p8 and p14 sits 20 above p3, and AddLine(p13, p14) draws the vertical axis. In the section, p19 is set to p10.x + 20.0, which is 20 past the end of the band at Y/2. GetSpiegelYPunkt then produces p20 from p19 relative to p0, and AddLine(p20, p19) is the horizontal centre line. p21 and p22 are p5.y + 20.0 and p5.y - fB - 20.0, and they form the vertical axis of the section. The comments next to these lines repeat the number: "extending 20 past", "lies 20 past the band end" and "Vertical axis, 20 past".

None of these five values come from the table row or from Parameter1. They are a drawing convention, and the only way to change them today is to change the source. A maintainer who wants longer centre lines for a large-scale sheet, or shorter ones for a detail, has no way to ask for it.

I want one value that drives all five ends. A caller can set it, the default stays 20.0, and it behaves like the existing L property. The class already sets the pattern for a settable drawing value. The L setter assigns fL and calls GenerateElements straight away, and its comment says it redraws without reloading the row. The new property follows that pattern exactly: it stores the value and regenerates. A caller who already knows L will expect the same from it.

I also considered storing the overhang per view, or one value for horizontal and one for vertical lines. Nothing in the code asks for that. All five places use the same 20.0, and the two views share one convention. A single value keeps the option as small as the need. A parameter on GenerateElements is not possible, because it is an override called by the base class and by the L setter. So it has to be a field.

The field is a private double next to the other dimension fields, initialised to 20.0. Because of that initialiser, a part built through the Creator draws exactly as today until someone sets the property. MapDimsToProperties does not touch the field, so it is not a table dimension and the FilterExpression query is unchanged. This matters because the other f-fields are all overwritten in MapDimsToProperties, from Dims or from Parameter1, and mixing a drawing option into that mapping would confuse the two kinds of value.

Validation is where the property differs from L. A negative overhang would pull the ends of the side-view axis inside the outline: p13.y would lie above p8.y. The section's horizontal centre line would also stop short of the band end. That is never a useful picture. NaN and infinity would put NaN or infinite coordinates into every centre line that uses the overhang and probably into whatever the base class does with the elements. So the setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. System is already imported, so the exception needs no new using. The check runs before the field changes, so a rejected value leaves the previous overhang and the existing drawing untouched. Zero is allowed: it gives centre lines that end exactly on the outline in the side view, and exactly at the band end and the section edges in the section. Some standards want exactly that.

Here is the side view with B = 200 and the default. p3.y is p0.y + B/2 = 0, and p8.y is p5.y = -200. So p13.y is -220 and p14.y is 20, the same as today. With the overhang set to 50, p13.y becomes -250 and p14.y becomes 50, and the x values stay at p8.x and p3.x. The outline, balls and crosshairs do not move, because none of them read the field.

Now the section with B = 200 and Y = 600. p3.y is p0.y - B/2 = -200 and p5.y is p3.y + B = 0. With the default, p19.x is 300 + 20 = 320, p21.y is 20 and p22.y is -220, as today. With the overhang at 50, p19.x becomes 350, p21.y 50 and p22.y -250. p20 still comes from GetSpiegelYPunkt(p0, p19, ref p20), so it follows p19 to the other side without any extra code. I keep p19.y at p5.y - fE, because the overhang only lengthens the line and does not move it.

The split of the outer line in the section does not depend on the overhang. It is the p10.x > p4.x test, which decides whether the stretch between p17 and p18 is left out. That condition uses p10, not p19, so a larger overhang cannot change which branch runs.

The comments have to be updated, or they become false. The side-view comment about p13–p14 and the two section comments now name the overhang instead of a fixed 20. The header comment at the top of the file already describes what setting L does, so I add one sentence there about the new property, its default of 20 and the fact that it also redraws at once. The property's own doc comment is in German, like the other public dimension properties, and the short explanatory comment inside it is in English, like the one on the L setter.

There is one behaviour a caller should know about. Like L, the setter calls GenerateElements unconditionally. If it is used before the row has been mapped, it draws with whatever the dimension fields hold at that moment, probably zeros. That is the same situation as setting L early, and I keep the behaviours identical rather than guarding only one of them. Setting the same value twice also redraws twice, just as with L.

The property is a new public member on the class, and nothing else in the class changes its signature. ITyp45 and IPart_Dyn_L_Dim are declared elsewhere and still get the same members. Callers that go through those interfaces do not see the new property unless they cast to the class, which is fine for an optional drawing setting. I do not add it to an interface, because that would force every other implementer to provide it.

A test should pin down several things. A freshly created part reports an overhang of 20, and its side view puts p13 at p8.y - 20 and p14 at p3.y + 20. After setting 50, the mark points p13 and p14 in the side view, and p51, p52 and p53 in the section, move by exactly the difference, while p1 to p4 stay where they were. Setting -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves both the property value and the mark points unchanged. Setting zero is accepted and gives p14.y equal to p3.y in the side view. Checking the mark points is convenient, because they carry the same Point2D values that the lines use.

@@ -3,7 +3,9 @@
  * selects rows with L at least that value, MapDimsToProperties copies the row and stores
  * Parameter1 as fL, and GenerateElements builds either a side view or a cross-section, mostly
  * mirrored about x=0. Setting L later redraws with the new length but keeps the row already
- * loaded. The nested Creator accepts any part number of six or more characters starting with "45".
+ * loaded. CenterLineExtension sets how far the centre lines reach past the outline (20 by
+ * default) and also redraws at once. The nested Creator accepts any part number of six or more
+ * characters starting with "45".
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,9 @@
 		private double fX;                        //X Stutzenlage bei größter Längung                
 		private double fY;                        //Y Stutzenlage bei geringster Längung             
 		private double fL;                        //Von der Parameterdatei abhängige Länge           
+
+		// Drawing option, not a table dimension: MapDimsToProperties leaves it alone.
+		private double fCenterLineExt = 20.0;     //Überstand der Mittellinien über die Kontur
 
 		/// <summary>
 		/// Standard-Konstruktor, ruft Basisklassenkonstruktor auf
@@ -163,11 +168,12 @@
 				p15.y = p1.y;
 				p16.x = p1.x + fD2;
 				p16.y = p1.y;
-				// p13–p14 is the vertical axis, extending 20 past the outline at both ends.
+				// p13–p14 is the vertical axis, extending fCenterLineExt (20 by default) past the
+				// outline at both ends.
 				p13.x = p8.x;
-				p13.y = p8.y - 20.0;
+				p13.y = p8.y - fCenterLineExt;
 				p14.x = p3.x;
-				p14.y = p3.y + 20.0;
+				p14.y = p3.y + fCenterLineExt;
 
 				SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
@@ -247,15 +253,16 @@
 				p17.y = p10.y;
 				p18.x = p5.x;
 				p18.y = p11.y;
-				p19.x = p10.x + 20.0;
+				p19.x = p10.x + fCenterLineExt;
 				p19.y = p5.y - fE;
-				// p19 lies 20 past the band end at y=-E. calcUnit fills p20 from p19 relative to
-				// p0, and the pair forms the horizontal centre line.
+				// p19 lies fCenterLineExt (20 by default) past the band end at y=-E. calcUnit
+				// fills p20 from p19 relative to p0, and the pair forms the horizontal centre
+				// line.
 				calcUnit.calcUnit.GetSpiegelYPunkt(p0, p19, ref p20);
 				p21.x = p0.x;
-				p21.y = p5.y + 20.0;
+				p21.y = p5.y + fCenterLineExt;
 				p22.x = p21.x;
-				p22.y = p5.y - fB - 20.0;
+				p22.y = p5.y - fB - fCenterLineExt;
 
 				SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
 
@@ -289,7 +296,7 @@
 
 				SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
 				AddLine(p20, p19);
-				// Vertical axis, 20 past the section at top and bottom.
+				// Vertical axis, fCenterLineExt past the section at top and bottom.
 				AddLine(p21, p22);
 
 				AddMarkPoint(pMb, p3, "p1");
@@ -419,6 +426,26 @@
 		}
 
 		/// <summary>
+		/// Überstand der Mittellinien über die Kontur (Standard 20)
+		/// </summary>
+		public double CenterLineExtension
+		{
+			get { return fCenterLineExt; }
+			// Redraws at once, like L. Negative, infinite or NaN values are rejected before the
+			// field changes, so the previous drawing stays as it is.
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Der Überstand der Mittellinien muss endlich und nicht negativ sein.");
+				}
+				fCenterLineExt = value;
+				this.GenerateElements();
+			}
+		}
+
+		/// <summary>
 		/// Erzeugt Bauteile vom Typ 45
 		/// </summary>
 		public class Creator : PartCreatorBase, IPartCreatorFromType, IPartCreator
